The role tests leave the edges of levelling and fitting open. Levelling is checked at 1 and from 20 up, so nothing shows that level 19 is still paid in coins, that the price on the label is what the next level-up really takes, or that a player who buys the last level is stopped at 30. The refused fit is tried only with role 2 at 30, never with a role one level short. Please cover these edges, and let tests that need role levels saved before the role selection screen opens use the shared start too.

The level-up rules change at two points: from level 20 the price is in diamonds instead of coins, and at 30 the button stops taking clicks. The fit has a threshold of its own at 30 for roles 1 and 2. Tests earn most at the levels right beside such points, and those are the levels the present cases miss.

The diamond case begins exactly at 20, takes 25 of 100 diamonds and expects 75 with the 100000 coins untouched. That shows 20 is paid in diamonds, but says nothing of the level below. If the switch slipped to 19, this case would still pass, since a role at 20 would go on paying diamonds as before. A case that starts at 19 and expects the diamonds to stay at 100 and the level to become 20 closes that side.

I do not know the coin price at 19 from these tests, and I do not want to write a guessed figure into an assertion. The screen states it in LevelCoin, so the new case parses that label before clicking and expects the coins to be 100000 minus that number. If the label read 2000, say, the expected balance would be 98000. I also require the price to be above zero, because a label of 0 would let a free level-up pass.

Reading the price from the label is only sound if the label can be trusted, and today nothing tests that. The coin case ends with 800 coins, level 2 and a label of 300, and never clicks again. With one more click there, the balance has to be 500 and the level 3. That ties the label to the charge with fixed numbers, so the case at 19 does not rest on an untested assumption.

The stop at 30 is described as the button no longer taking a click, but the existing case writes level 30 straight to the save. It never arrives there by levelling. I want a case that starts at 29, buys the last level, and only then tries the button. The diamond price at 29 is something I do not know either, so it starts with 100000 diamonds, which is probably far more than enough, checks that the balance dropped, and holds on to what is left. After the refused click the level must still be 30 and the balance must equal that remainder. It selects role 1 again before trying the button so the screen is redrawn first; whether the button is already dead without that is a separate question I leave alone.

All three of these level cases need role 1's level in place before the screen opens, because the screen probably fills its labels as it opens. OpenSelRole cannot do that now: it begins the game and clicks straight through, and its summary says it is for tests that need no state set first. So the case at 20 repeats the begin and the click by hand, and in doing so goes without the check that UI_SelRole is showing.

I give OpenSelRole an optional action that runs between BeginBehindGate and the click. An integer for role 1's level would be shorter, but it would either need a special value meaning leave it alone or write level 1 in every test, which would hide what a new save really contains. A call without an argument does just what it does today, so the tests already using it need no change. The summary has to be reworded, since its restriction no longer holds, and Action needs the System namespace.

The case at 20 can then use the shared start. Its diamonds and coins are set after the screen is open rather than before. That should make no difference, since the balances are expected to matter when the button is clicked, and it gains the check that the screen is showing.

For the fit, the present case sets role 2 to 30 and leaves role 1 as the save has it. That would not notice a threshold of 29, or a rule that looks only at role 1. I turn it into a theory over both levels. The pair 1 and 30 keeps today's situation, because one level-up takes role 1 to 2 on a new save, so it starts at 1. The pairs 29 and 30, then 30 and 29, put each role one short in turn. The second would expose a fit that checks role 1 alone: with 30 and 29 it would wrongly grant the role, where the present input never could.

That case opens the fit screen and not the role screen, so it keeps its own start, and I leave the 8 second wait and the clicks as they are. Everything stays inside the tests, and the game code is not touched. If one of the new edges fails, it is the game's rule that has to be looked at first, not the expectation.

@@ -1,5 +1,6 @@
 // Roles and the combined robot (issue 14): from the menu's UI_Menu_SelRole and UI_Menu_Fit, unlocking,
 // levelling up, dressing and using a role, and the fit that grants role 101 once roles 1 and 2 are at 30.
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -8,12 +9,15 @@
     public class RoleTests
     {
         /// <summary>
-        /// Shared start for the role tests that need no state set first: it begins the game and
-        /// opens the role selection screen.
+        /// Shared start for the role tests: it begins the game and opens the role selection
+        /// screen. State that the screen has to find when it opens is set by
+        /// <paramref name="prepare"/>, which runs after the game begins and before the click.
         /// </summary>
-        static void OpenSelRole()
-        {
-            Game.BeginBehindGate();
+        static void OpenSelRole(Action prepare = null)
+        {
+            Game.BeginBehindGate();
+            if (prepare != null)
+                prepare();
             Game.Do("click UI_Menu_SelRole");
             Assert.True(Game.Showing("UI_SelRole"));
         }
@@ -64,19 +68,37 @@
             Assert.Equal(2, SaveDataManager.getRoleLevel(1));
             Assert.Equal("2", Game.Screen<UI_SelRole>().CurrentLevel.text);
             Assert.Equal("300", Game.Screen<UI_SelRole>().LevelCoin.text);
+            // The next click takes the 300 that the label shows, so 800 becomes 500.
+            Game.Do("click UI_SelRole_BtnLevel");
+            Assert.Equal(500, SaveDataManager.CoinCount);
+            Assert.Equal(3, SaveDataManager.getRoleLevel(1));
+        }
+
+        [Fact]
+        public void LevelUpFromNineteenIsStillPaidInCoins()
+        {
+            OpenSelRole(() => SaveDataManager.setRoleLevel(1, 19));
+            // Level 19 is the last one paid in coins. The price is read from the label before the
+            // click, the coins drop by exactly that much, and the diamonds are untouched.
+            SaveDataManager.DiamondCount = 100;
+            SaveDataManager.CoinCount = 100000;
+            int cost = int.Parse(Game.Screen<UI_SelRole>().LevelCoin.text);
+            Assert.True(cost > 0);
+            Game.Do("click UI_SelRole_BtnLevel");
+            Assert.Equal(100000 - cost, SaveDataManager.CoinCount);
+            Assert.Equal(100, SaveDataManager.DiamondCount);
+            Assert.Equal(20, SaveDataManager.getRoleLevel(1));
         }
 
         [Fact]
         public void LevelUpCostsDiamondsFromLevelTwentyAndStopsAtThirty()
         {
-            Game.BeginBehindGate();
+            OpenSelRole(() => SaveDataManager.setRoleLevel(1, 20));
             // From level 20 the level-up is paid in diamonds: 25 are taken, 100 becomes 75, and
             // the coins are untouched. At level 30 the level button no longer takes a click, and
             // both the level and the diamonds stay as they are.
-            SaveDataManager.setRoleLevel(1, 20);
             SaveDataManager.DiamondCount = 100;
             SaveDataManager.CoinCount = 100000;
-            Game.Do("click UI_Menu_SelRole");
             Game.Do("click UI_SelRole_BtnLevel");
             Assert.Equal(75, SaveDataManager.DiamondCount);
             Assert.Equal(100000, SaveDataManager.CoinCount);
@@ -87,6 +109,23 @@
             Assert.False(UICamera.Click(GameObject.Find("UI_SelRole_BtnLevel")));
             Assert.Equal(30, SaveDataManager.getRoleLevel(1));
             Assert.Equal(75, SaveDataManager.DiamondCount);
+        }
+
+        [Fact]
+        public void LevelUpFromTwentyNineReachesThirtyAndNoFurther()
+        {
+            OpenSelRole(() => SaveDataManager.setRoleLevel(1, 29));
+            // The last level is bought here, not written to the save. After it the level button
+            // takes no click, so neither the level nor the remaining diamonds move again.
+            SaveDataManager.DiamondCount = 100000;
+            Game.Do("click UI_SelRole_BtnLevel");
+            Assert.Equal(30, SaveDataManager.getRoleLevel(1));
+            var left = SaveDataManager.DiamondCount;
+            Assert.True(left < 100000);
+            Game.Do("click UI_SelRole_Role1");
+            Assert.False(UICamera.Click(GameObject.Find("UI_SelRole_BtnLevel")));
+            Assert.Equal(30, SaveDataManager.getRoleLevel(1));
+            Assert.Equal(left, SaveDataManager.DiamondCount);
         }
 
         [Fact]
@@ -139,12 +178,17 @@
             Assert.True(Game.Showing("UI_Menu"));
         }
 
-        [Fact]
-        public void FitBelowLevelThirtyOffersTheGiftInstead()
-        {
-            Game.BeginBehindGate();
-            // Only role 2 is at 30, so Fit grants nothing and the gift screen opens instead.
-            SaveDataManager.setRoleLevel(2, 30);
+        [Theory]
+        [InlineData(1, 30)]
+        [InlineData(29, 30)]
+        [InlineData(30, 29)]
+        public void FitBelowLevelThirtyOffersTheGiftInstead(int roleOneLevel, int roleTwoLevel)
+        {
+            Game.BeginBehindGate();
+            // Only one of the two roles is at 30, so Fit grants nothing and the gift screen opens
+            // instead. One level short, on either role, is refused as well.
+            SaveDataManager.setRoleLevel(1, roleOneLevel);
+            SaveDataManager.setRoleLevel(2, roleTwoLevel);
             Game.Do("click UI_Menu_Fit");
             Game.Do("wait 8");
             Game.Do("click UI_SelRole_Fit");
